The single-visual provider ties holding a visual to offering it. The only way to take a complete visual out of the collection is to clear it, which also drops its reference and binding context and forces a full rewire to bring it back. Hosts should be able to withhold the visual for a while, still hold it, and be told when the visual actually on offer changes.

The provider also contradicts itself: with a count of 0, a request from index 0 still reports success and hands over an unusable or null visual. Such a request should be answered as out of range.

The provider has one notion of its visual, the `Visual` property, and it makes that property do two jobs. It says which visual this object looks after, and it also decides, together with the visual's view and container interface, whether the collection gets an item. A host that wants the second to change without the first has nothing to call. It can only assign null, and that assignment goes through `HandleVisualChanged`, which releases the old visual before anything else happens.

That is a heavy price for taking an item out for a moment. The file's own description says that setting the property moves references, subscriptions, services locator, temporary flag and binding context. Clearing and later restoring the same visual therefore undoes and redoes the reference, the subscriptions and the binding context, and if the provider holds the last reference, the visual may well not survive the round trip. That last part depends on what the reference count does at zero, which I have not confirmed, but it is reason enough not to recommend the null trick.

The same mixture shows up as a plain inconsistency between the count and the answer. `UpdateProvidedItemsCount` asks `IsNestedVisualValidForProvider`, so a visual without a container interface counts as 0. `GetItems` asks nothing: for start index 0 it puts `Visual` in a list and reports `eSuccess`, whatever state that visual is in.

Take a visual that has a view but a null container interface, and a call with query id 7, start 0 and one item wanted. Under the present lines `ProvidedItemsCount` is 0, yet the callback receives `eSuccess`, start 0 and a list with that one unusable visual. With no visual at all it receives `eSuccess` and a list whose single entry is null. Under the new lines both calls produce `eOutOfRange` with a null list, which is already the answer for start 3.

So I want the offered visual to be a thing of its own. I introduce a read-only `ProvidedVisual`, which is the held visual when it is valid and not withheld, and null otherwise. The count and `GetItems` both read it, so one rule decides both. Beside it goes a settable `IsVisualWithheld`, false by default, so a provider that never touches it offers a valid visual exactly as it does now.

Now take a complete visual, with both a view and a container interface. The count is 1 and start 0 returns it, before and after. If the host sets `IsVisualWithheld` to true, the count goes to 0, start 0 answers `eOutOfRange`, and `Visual` still returns the same object with its subscriptions in place. Setting the flag back to false brings the count to 1 again, with no release and no rewiring in between.

I considered putting the withheld check inside `IsNestedVisualValidForProvider`. It would need fewer lines, but that method answers whether the nested visual is complete, and it is protected, so a derived provider may be relying on that meaning. A withheld visual is still a valid one. I leave its result alone and combine the two conditions in `ProvidedVisual`, with a comment on the check to say where the line runs.

Listeners need a signal too. `VisualChanged` reports a change of the held visual, which is the wrong event for withholding, because nothing held changes. The count alone is not enough either: replacing one complete visual with another leaves it at 1 although the item is different. I therefore add `ProvidedVisualChanged`, with the same argument type as `VisualChanged`, plus the matching property notification. `VisualChanged` must not fire on withholding, because the collection registers and unregisters visuals from it and finds them by name through `Visual`. A withheld visual should stay findable there.

The event needs the previous value, and by the time a view or container change reaches the provider the earlier state is gone. I keep the last announced visual in a private field that is used only for that comparison. I do not let `GetItems` read this field. While `HandleVisualChanged` runs, it would still point at the old visual, which has already been released, whereas computing `ProvidedVisual` on demand can never hand that one out.

All triggers go through one new method, `UpdateProvidedVisual`: the two nested-change handlers, the end of `HandleVisualChanged`, and the handler for the new flag. It refreshes the count first and only then compares the announced visual with the current one. The order matters if a count listener assigns another visual on the spot. The inner call then announces the final state, and the outer one finds nothing left to say, instead of raising a late event with outdated values. `UpdateProvidedItemsCount` keeps its name, its access and its narrow job, in case derived code calls it.

The order on assignment is worth stating for subscribers. `HandleVisualChanged` runs before the `Visual` notification, so `ProvidedVisualChanged` arrives before `VisualChanged` when the visual is replaced. When it comes, the new visual is already referenced, bound and subscribed, so a listener can use it at once. The old value in the arguments has been released by then, just as it has when `VisualChanged` passes it. I put the order in the comment on the `Visual` property.

Some cases should stay quiet. If a visual's view is swapped directly for another non-null view, the offered visual is the same object, so the count stays at 1 and no offered-visual event fires. Withholding a visual that was incomplete anyway changes only the flag: the offered value was null and remains null. Assigning a different visual while withheld wires the new one fully but offers nothing until the flag is cleared, since the flag belongs to the provider and not to the visual.

The one behaviour existing callers could notice is the answer at start index 0 while nothing is offered. The collection passes a relative position and a callback into `GetItems`, and it probably only does so for positions covered by the count, so it should not reach this case. If it does, it meets a result that its callback can already receive for any non-zero start. I still want to check that the callback reads the result code before it touches the list. For a complete visual that is not withheld, the result, the list and the synchronous callback are as before.

Tests should pin down the agreement between count and answer for four states: no visual, view without container interface, complete, and complete but withheld. They should also check that a withhold and release cycle leaves `Visual` unchanged, raises no `VisualChanged`, and raises `ProvidedVisualChanged` twice, first from the visual to null and then back. A replacement of one complete visual by another should raise it once with both values, and a replacement while withheld should raise it not at all. A last case should assign a new visual from inside a count listener and expect no outdated announcement afterwards.

@@ -1,10 +1,13 @@
 /*
  * Presents one nested visual as a collection of at most one item. Setting Visual moves references,
  * view and container-interface subscriptions, services locator, IsTemporary flag and binding
- * context from the old visual to the new one. ProvidedItemsCount is 1 only while the visual has
- * both a container interface and a view, and 0 otherwise. It is recomputed whenever the visual,
- * its view or its container interface changes. GetItems answers synchronously, so no request is
- * ever left pending to cancel.
+ * context from the old visual to the new one.
+ *
+ * The visual held and the visual offered are two different things. ProvidedVisual is the held
+ * visual while it has both a container interface and a view and is not withheld, and null
+ * otherwise. ProvidedItemsCount is 1 or 0 accordingly, and GetItems follows the same rule. The
+ * offer is recomputed whenever the visual, its view, its container interface or IsVisualWithheld
+ * changes. GetItems answers synchronously, so no request is ever left pending to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         /// <summary>
         /// Rewires through HandleVisualChanged before the property notification and VisualChanged
         /// are raised. Assigning the current visual does nothing.
+        /// This is the visual held by the provider, offered or not. When an assignment also
+        /// changes the offered visual, ProvidedVisualChanged is raised before VisualChanged.
         /// </summary>
         public IFWContainableVisualVM Visual
         {
@@ -64,20 +69,69 @@
         }
         #endregion
 
+        #region ProvidedVisual
+
+        /// <summary>
+        /// True keeps the visual out of the collection while the provider goes on holding it, with
+        /// its reference, subscriptions and binding context. The flag belongs to the provider, so
+        /// a visual assigned while it is set is withheld as well.
+        /// </summary>
+        public bool IsVisualWithheld
+        {
+            get { return m_bIsVisualWithheld; }
+            set
+            {
+                bool bOldValue = m_bIsVisualWithheld;
+                if (m_bIsVisualWithheld != value)
+                {
+                    m_bIsVisualWithheld = value;
+                    HandleIsVisualWithheldChanged(bOldValue, m_bIsVisualWithheld);
+                    NotifyPropertyChanged("IsVisualWithheld");
+                }
+            }
+        }
+        protected bool m_bIsVisualWithheld = false;
+
+        /// <summary>
+        /// The visual currently offered to the collection, or null when there is none, when it is
+        /// incomplete or when it is withheld.
+        /// </summary>
+        public IFWContainableVisualVM ProvidedVisual
+        {
+            get
+            {
+                return (!IsVisualWithheld && IsNestedVisualValidForProvider()) ? Visual : null;
+            }
+        }
+
+        // Last value announced through ProvidedVisualChanged. It only serves to detect changes.
+        private IFWContainableVisualVM m_refAnnouncedVisual = null;
+
+        public event IFWPropertyChangedEventHandler<IFWContainableVisualVM> ProvidedVisualChanged;
+        protected void RaiseProvidedVisualChanged(IFWContainableVisualVM refOldValue, IFWContainableVisualVM refNewValue)
+        {
+            if (ProvidedVisualChanged != null)
+            {
+                ProvidedVisualChanged(this,
+                    new IFWPropertyChangedEventArgs<IFWContainableVisualVM>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
         #region Nested visual change management
 
         /// <summary>
-        /// A changed container interface can make the visual usable or unusable, so the count is
+        /// A changed container interface can make the visual usable or unusable, so the offer is
         /// recomputed.
         /// </summary>
         protected void OnVisualContainerInterfaceChanged(object sender, IFWPropertyChangedEventArgs<IFWContainerVM> args)
         {
-            UpdateProvidedItemsCount();
+            UpdateProvidedVisual();
         }
 
         protected void OnVisualViewChanged(object sender, IFWPropertyChangedEventArgs<IFWAbstractViewVM> args)
         {
-            UpdateProvidedItemsCount();
+            UpdateProvidedVisual();
         }
 
         #endregion
@@ -85,6 +139,14 @@
         #region HandleChanged methods
 
         /// <summary>
+        /// Only the offer changes. The visual itself is neither released nor rewired.
+        /// </summary>
+        protected virtual void HandleIsVisualWithheldChanged(bool bOldValue, bool bNewValue)
+        {
+            UpdateProvidedVisual();
+        }
+
+        /// <summary>
         /// After the base update, the visual keeps the same temporary flag as this provider.
         /// </summary>
         protected override void HandleIsTemporaryChanged(bool refOldValue, bool refNewValue)
@@ -98,8 +160,8 @@
         }
 
         /// <summary>
-        /// The old visual is unsubscribed and released before the new one is set up. The count is
-        /// recomputed even when the new value is null, which drops it to 0.
+        /// The old visual is unsubscribed and released before the new one is set up. The offer is
+        /// recomputed even when the new value is null, which drops the count to 0.
         /// </summary>
         protected virtual void HandleVisualChanged(IFWContainableVisualVM refOldValue, IFWContainableVisualVM refNewValue)
         {
@@ -126,42 +188,66 @@
                 refNewValue.ContainerInterfaceChanged += OnVisualContainerInterfaceChanged;
             }
 
+            UpdateProvidedVisual();
+        }
+
+        protected override void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
+        {
+            if (Visual != null)
+            {
+                Visual.ServicesLocator = ServicesLocator;
+            }
+
+            base.HandleServicesLocatorChanged(refOldValue, refNewValue);
+        }
+
+        protected override void HandleBindingContextChanged(object refOldValue, object refNewValue)
+        {
+            if (Visual != null)
+            {
+                Visual.SetInheritedBindingContext(refNewValue);
+            }
+        }
+        #endregion
+
+        #region update management methods
+
+        /// <summary>
+        /// Recomputes the count, then announces the offered visual if it is not the one announced
+        /// last. Swapping one complete visual for another is announced although the count stays 1.
+        /// </summary>
+        protected void UpdateProvidedVisual()
+        {
             UpdateProvidedItemsCount();
-        }
-
-        protected override void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
-        {
-            if (Visual != null)
-            {
-                Visual.ServicesLocator = ServicesLocator;
-            }
-
-            base.HandleServicesLocatorChanged(refOldValue, refNewValue);
-        }
-
-        protected override void HandleBindingContextChanged(object refOldValue, object refNewValue)
-        {
-            if (Visual != null)
-            {
-                Visual.SetInheritedBindingContext(refNewValue);
-            }
-        }
-        #endregion
-
-        #region update management methods
+
+            // Compared only now: a listener of the count may have changed the visual, in which
+            // case the nested call has already announced the final state.
+            IFWContainableVisualVM refOldValue = m_refAnnouncedVisual;
+            IFWContainableVisualVM refNewValue = ProvidedVisual;
+            if (refOldValue != refNewValue)
+            {
+                m_refAnnouncedVisual = refNewValue;
+                NotifyPropertyChanged("ProvidedVisual");
+                RaiseProvidedVisualChanged(refOldValue, refNewValue);
+            }
+        }
 
         /// <summary>
         /// For example, a visual with a view but no container interface gives 0, and one with both
-        /// gives 1.
+        /// gives 1 unless it is withheld.
         /// </summary>
         protected void UpdateProvidedItemsCount()
         {
-            ProvidedItemsCount = IsNestedVisualValidForProvider() ? 1 : 0;
+            ProvidedItemsCount = (ProvidedVisual != null) ? 1 : 0;
         }
         #endregion
 
         #region Check methods
 
+        /// <summary>
+        /// Tells whether the held visual is complete. A withheld visual can still be valid, see
+        /// ProvidedVisual for what is really offered.
+        /// </summary>
         protected bool IsNestedVisualValidForProvider()
         {
             return (Visual != null && Visual.ContainerInterface != null && Visual.View != null);
@@ -171,16 +257,19 @@
         #region Overrides
 
         /// <summary>
-        /// Only index 0 exists. It returns a list holding the visual whatever nItemsCount asks for,
-        /// and the callback runs before GetItems returns. For example, start 0 gives eSuccess with
-        /// one item, while start 3 gives eOutOfRange with null.
+        /// Only index 0 exists, and only while a visual is offered. It returns a list holding that
+        /// visual whatever nItemsCount asks for, and the callback runs before GetItems returns. For
+        /// example, start 0 gives eSuccess with one item, while start 3, or start 0 with an
+        /// incomplete or withheld visual, gives eOutOfRange with null.
         /// </summary>
         public override void GetItems(long nQueryId, long nStartIndex, long nItemsCount, CollectionItemRetrievedDelegate dlgCallback)
         {
-            if (nStartIndex == 0)
+            IFWContainableVisualVM refProvidedVisual = ProvidedVisual;
+
+            if (nStartIndex == 0 && refProvidedVisual != null)
             {
                 List<IFWContainableVisualVM> lstAssets = new List<IFWContainableVisualVM>();
-                lstAssets.Add(Visual);
+                lstAssets.Add(refProvidedVisual);
 
                 dlgCallback(nQueryId, this, GetDataResults.eSuccess, nStartIndex, lstAssets);
             }
